The keyboard tester only ever marks a key yellow the moment its key-down arrives, so it cannot show which keys are physically down right now. That makes it useless for checking rollover, ghosting or stuck keys, and the key name area only ever shows the last key. Print Screen usually never lights up, because Windows tends to deliver only its release. I want held keys shown in a distinct colour until they are let go, then marked as tested. The name area should list every key held together. A key that arrives only as a release should still count as pressed.

Today Window_PreviewKeyDown does four things on each press. It unwraps Key.System, Key.ImeProcessed and Key.DeadCharProcessed to the real key and refreshes the lock LEDs through CheckLocks. It calls CheckCharacters, which paints every matching KeyboardButton with the "yellow" resource. Last, it writes the single key name and the press count. Nothing in the window listens for releases, so the display has no idea how long a key stays down. Once a button is yellow it stays yellow, and pressing it again changes nothing you can see.

That falls short of what a keyboard tester is used for. The common questions are whether several keys register together and whether a key releases cleanly. Take Ctrl+Shift+A: today it lights three buttons and ends with "A" in KeyNameTextBlock, the same as pressing A alone. Nothing shows whether Ctrl and Shift were still down when A arrived. A key that sticks electrically looks the same as one that was tapped.

Print Screen is the second gap. The button is paired with Key.Snapshot, but Windows normally sends no key-down for that key, only the release. Since the window only handles key-down, Btn_PrtScrSysRq most likely never turns yellow, even though the key works.

My plan is to give each button two states. While a key is down its buttons take a held colour, Brushes.Orange, kept in a readonly field next to the other state. On release they get the existing yellow, which stays the "tested" mark for the rest of the session. Pressing a tested key again turns it orange while held and yellow again afterwards. The yellow lookup keeps its current TryFindResource behaviour, so a missing resource still clears the background rather than throwing. I pick a brush from Brushes rather than a new resource key because I cannot add resources to the markup here. CheckLocks already uses Brushes.DarkGray the same way.

To know what is held, I keep a List<Key> of keys in press order. I use a list rather than a HashSet so KeyNameTextBlock can show them in the order they went down, joined with " + ". Auto-repeats find the key already in the list and do not add it twice. They still increase the count, because the count field is documented as including auto-repeats and I am not asking to change that. The single name that shows today becomes the whole chord. Pressing A alone still shows "A", exactly as now.

Releases need the same unwrapping as presses. Releasing Left Alt alone arrives as Key.System with SystemKey LeftAlt, just as the press does. So I move the unwrapping out of the key-down handler into a small helper that both handlers call. The long comment about Key.System moves with it, reworded because the Alt button now changes colour rather than simply lighting.

The release handler is subscribed in the constructor with PreviewKeyUp, and Deactivated is subscribed the same way. I do it in code rather than in markup, because only the held-key display needs them. The handler names are new, so nothing in the markup can already point at them. Inside the release handler, a key that is in the held list is taken off it and painted yellow. A release with no matching press is treated as a press that only ever arrived as a release. Print Screen is the main case. Its buttons turn yellow, its name goes into KeyNameTextBlock, and the count goes up by one. The comment on count is extended to say so, and the Snapshot comment in LoadButtonsList explains why that button is marked from its release. The release handler also calls CheckLocks. It is cheap, and it probably keeps the LEDs current if a lock key's toggle state has not yet settled when its key-down is handled.

The awkward part is releases that never reach the window. One case is Windows' handling of both Shift keys. With both held, letting go of one often produces no key-up for it until the other is released. Another is a key held while focus moves away, for example Alt+Tab. The key-up then goes to another window, and the button would stay orange forever. I handle this in two ways.

First, the Deactivated handler treats every held key as released and paints it yellow, since it really was pressed. Second, the key-down handler sweeps the held list before doing its own work, and the release handler sweeps it after. Any entry other than the current key for which Keyboard.IsKeyUp reports true is released. Keyboard.IsKeyUp reads the keyboard state as of the message being processed, probably the same state the event came from, so the sweep should agree with the event order. The sweep copies the matching keys with ToList before releasing them, because ReleaseKey removes from the list being enumerated.

I considered checking only the two Shift keys. But the focus-loss case and any other dropped release look the same from here: a key in the list that the keyboard says is up. So the general sweep costs no more and covers them all. Doing it on key-down as well matters for the name text. Otherwise a stale Shift could show up in the next chord.

Some edge cases remain. If the window gets focus while a key is already held, its release arrives with no press. It is then counted and marked as tested, which is honest because the key was pressed. A key whose release is lost while the window stays active, with no further key events after it, stays orange until the next key event or the next deactivation. The sweep cannot run without an event, and I accept that rather than adding a timer. Keys with no button entry, like the numeric keypad, still go into the held list and the name text. They paint nothing, the same as they light nothing now.

CheckCharacters keeps its name and its yellow lookup, but the painting moves into a shared helper that takes the key and a brush. That helper walks list.Where(x => x.key == key) directly. The old Count() > 0 guard around the same loop did nothing, since an empty sequence paints nothing anyway. A second small helper paints the held colour. Both Enter buttons share Key.Return, so one press turns both orange and one release turns both yellow. I adjust that comment. I also rewrite the CheckCharacters summary, because "nothing resets the colour" is no longer true now that a tested key turns orange again while held.

Worked examples. Pressing and releasing A: today Btn_A turns yellow on press, the text reads "A" and the count reads "clicks= 1". Under the new code Btn_A is orange while held and yellow after release, with the same text and the same "clicks= 1". Pressing LeftCtrl, LeftShift and A in turn: today the text ends at "A" with "clicks= 3". Now it reads "LeftCtrl + LeftShift + A", still with "clicks= 3", and all three buttons are orange until each is let go. Pressing Print Screen: today nothing visible changes. Now its button turns yellow, its name appears, and the count rises by one on release.

A test should check several things. Every press-release pair ends yellow with the held list empty. Auto-repeat grows the count but not the list. A release with no prior press counts once. Deactivation empties the list. A key the keyboard reports as up is dropped by the next event. The Left Alt case should be tested through the Key.System path, both down and up.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen keyboard that records which physical keys have been pressed. The constructor
- * pairs each drawn button with a WPF Key. Each key press reaching the window's preview key-down
- * handler is unwrapped to its real key and matched against those pairs. Matching buttons stay
- * yellow for the rest of the session. The same handler refreshes the Num, Caps and Scroll lock
- * LEDs and shows the key name and a running press count, while the other handlers drag, maximize,
- * minimize and close the window.
+ * pairs each drawn button with a WPF Key and subscribes to key releases and window deactivation.
+ * Each key press reaching the window's preview key-down handler is unwrapped to its real key and
+ * matched against those pairs. Matching buttons turn orange while the key is physically held and
+ * yellow once it is released, and stay yellow for the rest of the session. The key handlers
+ * refresh the Num, Caps and Scroll lock LEDs and show the names of all keys held together and a
+ * running press count, while the other handlers drag, maximize, minimize and close the window.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,19 @@
         /// </summary>
         List<KeyboardButton> list = new List<KeyboardButton>();
         /// <summary>
-        /// Key-down events seen since start, including auto-repeats while a key is held.
+        /// Key-down events seen since start, including auto-repeats while a key is held, plus keys
+        /// such as Print Screen that arrive only as a release.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Keys currently held down, in the order they were pressed; each key appears once however
+        /// often it auto-repeats.
+        /// </summary>
+        List<Key> held = new List<Key>();
+        /// <summary>
+        /// Background for buttons whose key is held at this moment; released keys turn yellow.
+        /// </summary>
+        readonly Brush heldColor = Brushes.Orange;
         public MainWindow()
         {
             // Must run first, because it creates the named buttons and LEDs that CheckLocks and
@@ -38,6 +49,10 @@
             // Shows the lock state at startup, before any key is pressed.
             CheckLocks();
             LoadButtonsList();
+            // Releases and focus loss only matter for the held-key display, so they are wired
+            // here rather than in markup.
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
             list.Add(new KeyboardButton(Btn_F11, Key.F11));
             list.Add(new KeyboardButton(Btn_F12, Key.F12));
             // Snapshot, Scroll and Pause are the WPF names for Print Screen, Scroll Lock and
-            // Pause/Break.
+            // Pause/Break. Windows usually sends no key-down for Print Screen, so its button is
+            // marked from the release in Window_PreviewKeyUp.
             list.Add(new KeyboardButton(Btn_PrtScrSysRq, Key.Snapshot));
             list.Add(new KeyboardButton(Btn_ScrollLock, Key.Scroll));
             list.Add(new KeyboardButton(Btn_PauseBreak, Key.Pause));
@@ -112,7 +128,7 @@
             list.Add(new KeyboardButton(Btn_Quotes, Key.Oem7));            // ' key
             list.Add(new KeyboardButton(Btn_Oem5, Key.Oem5));
 
-            // Both Enter buttons map to Key.Return, so a single press lights both.
+            // Both Enter buttons map to Key.Return, so a single press holds and then marks both.
             list.Add(new KeyboardButton(Btn_Enter1, Key.Return));
             list.Add(new KeyboardButton(Btn_Enter2, Key.Return));
 
@@ -156,10 +172,34 @@
         {
 
 
-            // With Alt held, or for F10, WPF reports Key.System and puts the real key in
-            // SystemKey, and IME and dead-key input are wrapped the same way; for example, Left
-            // Alt alone arrives as System with SystemKey LeftAlt, so Btn_LeftAlt is the button
-            // that lights.
+            var key = UnwrapKey(e);
+
+            // Refreshes the LEDs on every key press, not only on lock keys.
+            CheckLocks();
+
+            // Drops held keys whose release was lost, so they do not appear in the new chord.
+            ReleaseStaleKeys(key);
+            // Auto-repeats find the key already held, so each key is listed only once.
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+            MarkHeld(key);
+            // Shows the unwrapped names of every key held together, for example
+            // LeftCtrl + LeftShift + A, so a key that fails to register is missing from the list.
+            KeyNameTextBlock.Text = string.Join(" + ", held);
+            // Pre-increment, so the first press shows clicks= 1.
+            CountTextBlock.Text = "clicks= " + ++count;
+        }
+
+        /// <summary>
+        /// With Alt held, or for F10, WPF reports Key.System and puts the real key in SystemKey,
+        /// and IME and dead-key input are wrapped the same way; for example, Left Alt alone
+        /// arrives as System with SystemKey LeftAlt, so Btn_LeftAlt is the button that changes
+        /// colour. Releases are wrapped in the same way as presses.
+        /// </summary>
+        Key UnwrapKey(KeyEventArgs e)
+        {
             var key = e.Key;
             if (key == Key.System)
             {
@@ -173,16 +213,60 @@
             {
                 key = e.DeadCharProcessedKey;
             }
-
-            // Refreshes the LEDs on every key press, not only on lock keys.
+            return key;
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            var key = UnwrapKey(e);
+
+            // Reads the LEDs again so they are current after a lock key is released too.
             CheckLocks();
 
-
+            if (held.Contains(key))
+            {
+                ReleaseKey(key);
+            }
+            else
+            {
+                // A release with no press before it, as Print Screen usually gives, still counts
+                // as a press of that key.
+                CheckCharacters(key);
+                KeyNameTextBlock.Text = key.ToString();
+                CountTextBlock.Text = "clicks= " + ++count;
+            }
+            ReleaseStaleKeys(key);
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // Releases that happen while another window has focus never reach this one, so every
+            // held key is treated as released here.
+            foreach (var key in held.ToList())
+            {
+                ReleaseKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key off the held list and marks its buttons as tested.
+        /// </summary>
+        void ReleaseKey(Key key)
+        {
+            held.Remove(key);
             CheckCharacters(key);
-            // Shows the unwrapped name, for example LeftAlt rather than System.
-            KeyNameTextBlock.Text = key.ToString();
-            // Pre-increment, so the first press shows clicks= 1.
-            CountTextBlock.Text = "clicks= " + ++count;
+        }
+
+        /// <summary>
+        /// Releases held keys whose release never arrived, for example the first Shift when both
+        /// are held and one is let go; the key of the current event is left alone.
+        /// </summary>
+        void ReleaseStaleKeys(Key current)
+        {
+            foreach (var key in held.Where(x => x != current && Keyboard.IsKeyUp(x)).ToList())
+            {
+                ReleaseKey(key);
+            }
         }
         /// <summary>
         /// Colours each LED green when its lock is toggled on and dark grey otherwise; FindResource
@@ -201,21 +285,33 @@
             else if (Keyboard.IsKeyToggled(Key.Scroll) == false) LED_Scroll.Background = offColor;
         }
         /// <summary>
-        /// Paints every entry whose key equals the pressed key yellow, and nothing resets the
-        /// colour. If the yellow resource is missing, TryFindResource gives null and the matched
-        /// buttons lose their background instead of throwing.
+        /// Paints every entry whose key equals the released key yellow to mark it as tested; the
+        /// colour only changes again while that key is held once more. If the yellow resource is
+        /// missing, TryFindResource gives null and the matched buttons lose their background
+        /// instead of throwing.
         /// </summary>
         void CheckCharacters(Key key)
         {
             SolidColorBrush yellow = TryFindResource("yellow") as SolidColorBrush;
-            if (list.Where(x => x.key == key).Count() > 0)
-            {
-                foreach (var item in list.Where(x => x.key == key))
-                {
-                    item.button.Background = yellow;
-                }
-            }
-
+            PaintButtons(key, yellow);
+        }
+        /// <summary>
+        /// Paints every entry for the key in the held colour while the key is down.
+        /// </summary>
+        void MarkHeld(Key key)
+        {
+            PaintButtons(key, heldColor);
+        }
+        /// <summary>
+        /// Sets the background of every entry whose key equals the given key; several entries may
+        /// share a key, as both Enter buttons do.
+        /// </summary>
+        void PaintButtons(Key key, Brush brush)
+        {
+            foreach (var item in list.Where(x => x.key == key))
+            {
+                item.button.Background = brush;
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
